Every method in the invoice data services closes its connection with a plain `cnn.Close()` placed after `da.Fill(dataSet)`. If `Fill` throws, for example on a timeout, a missing procedure or a bad condition text, that line never runs. A connection the helper may already have opened is then left for the garbage collector instead of going back to the pool at once. Repeated failures could drain the pool. Each method should release its connection on both the normal and the failing path. Results, exceptions and trace output must stay exactly as they are today.

All seven public methods in this class share one shape. They get a connection and an adapter from `GetConnectionAndAdapterForStoredProcedure`, optionally add a parameter to `da.SelectCommand`, fill a fresh `DataSet`, call `cnn.Close()`, trace the row count of `Tables[0]` and return that table. The close is a bare statement on the line after `da.Fill(dataSet)`, with nothing around it. Its only guarantee is that it runs when `Fill` returns normally.

That is the weakness. `Fill` is the one call in each method that reaches the server, so it is also the one most likely to throw. It can fail on a command timeout, an unknown procedure name, a permission problem, or, in the two firm methods, a `@Condition` text the procedure cannot use. When it throws, the exception leaves the method before `cnn.Close()`. Whatever the helper opened stays open until a finalizer gets to it. The explicit close after `Fill` suggests the helper probably hands back an open connection. If it instead returns a closed one, `Fill` opens and closes it by itself even on error, and the extra close is merely redundant. Either way, a close that runs on every path costs nothing and removes the doubt.

The manual `Open`/`Close` pairing is the dated idiom here. C# has a direct way to say "this resource ends here whatever happens": a `using` statement. `SqlConnection` is `IDisposable`, and disposing it closes it and returns it to the pool. Wrapping the `Fill` call in `using (cnn) { ... }` makes the end of the block the point where the connection is released, on the normal path and the exceptional one alike. The order a reader sees stays the same: fill, then release, then trace and return. The difference is that the release no longer depends on `Fill` succeeding.

I considered an explicit `try { da.Fill(dataSet); } finally { cnn.Close(); }`. It behaves the same for this purpose but says more to get there, and it repeats in seven places the ceremony that `using` exists to replace. `using` on an existing local is legal C#. The block disposes the value `cnn` held on entry, and nothing in these methods reassigns `cnn`, so the out-parameter style of the helper call does not have to change.

I also considered filling a `DataTable` directly instead of a `DataSet` and dropping `Tables[0]`. That looks tidier but changes what callers get. The returned table would no longer be named "Table" or belong to a `DataSet`. And a procedure that returns no result set would produce an empty table instead of the index exception it produces today. The task is about releasing the connection, not about the shape of the result, so `DataSet` and `Tables[0]` stay.

Folding the seven bodies into one private fill-and-return routine would remove the repetition, but that is a restructuring of the whole class. It would also change how each method reads in a stack trace. One stored procedure per public method is how this class is organised, and I keep it.

The scope of each block is deliberately narrow: only the `Fill` call sits inside `using`. The parameter setup in `GetInvoiceSumTotal`, `GetGroupEmail` and the two firm methods stays where it is. Building a `SqlParameter`, assigning its `Value` and adding it to `SelectCommand.Parameters` does not touch the server and does not throw in any realistic case. Pulling those lines into the block would mean re-indenting them for no gain. The `DataSet` is declared before the block because the trace line and the `return` after it still read `dataSet.Tables[0]`.

The adapter is `IDisposable` too. Disposing it would not dispose its `SelectCommand` or the connection, though, so it adds nothing to the problem at hand. I leave it alone.

Take `GetGroupEmail(5)` as an example, with the procedure raising an error. Today `da.Fill(dataSet)` throws a `SqlException`, `cnn.Close()` is skipped, and the caller receives the exception while the connection (if open) stays out of the pool. With the `using` block the same `SqlException` reaches the caller unchanged, and the connection has already been disposed on the way out. On success nothing visible changes. `Fill` populates the `DataSet`, the block ends and the connection closes at the same point as before. The trace reports the same count and the same `Tables[0]` is returned.

A second example is `GetSentInvoicesForFirm(42, NullableDateTime.Null, NullableDateTime.Null, type)` where the type's enum value is 3. The condition text is built exactly as now: "WHERE Contact.ImportedID = 42 AND Contact.Type = 3", with no date parts. It travels as the same `@Condition` parameter, and the procedure is the same. The only change is that the connection is released at the closing brace of the `using` block rather than by the statement after `Fill`. The result table and the trace lines are identical.

One subtle difference between `Close` and `Dispose` on `SqlConnection` is that disposal also clears the connection string on that object. `cnn` is a local that nothing reads after the block, so this is harmless. The pooled physical connection goes back to the pool in both cases.

The index exception on `Tables[0]` for a procedure returning no result set is still possible. It is raised after the block, when the connection is already released, which matches today's order on the success path. The comment in `GetInvoiceSumTotal` that warns about that index stays and moves into the block next to `Fill`. The neighbouring comment that says closing comes after `Fill` has read all rows becomes incomplete, because closing now also happens when `Fill` fails, so I rewrite it. The class header describes the order of each method as "fill a new DataSet, close the connection". That is no longer how the release happens, so it gets a matching correction.

In the two firm methods the blank lines around `Fill` use different whitespace. The incoming-invoices method is also distinguished by its trailing comment about the first table. I treat each body separately, keep their own ten-space indentation, and leave the tab-indented older methods in tabs. Nothing in the class's public surface changes: every method name, parameter list, parameter name sent to the procedures, return type and trace text stays as it is.

A test should pin down two things. On the success path each method must still return the first table with the same row count and name. On the failure path the exception must propagate unchanged and the connection must be back in the pool. One way to show this is to call a method whose procedure fails more times than the pool's maximum size allows. Today that could exhaust the pool if the helper opens connections. After the change every call should fail with the procedure's own error and never with a pool timeout.

@@ -1,8 +1,9 @@
 /*
  * Runs stored procedures and returns each result as a DataTable. Every method follows the same
  * order: get a connection and a stored-procedure adapter from the inherited helper, add any
- * parameters to its SelectCommand, fill a new DataSet, close the connection, trace the row count
- * and return the first table. The two firm methods build a WHERE-clause text from the firm ID,
+ * parameters to its SelectCommand, fill a new DataSet inside a using block on the connection so it
+ * is closed even when Fill throws, trace the row count and return the first table. The two firm
+ * methods build a WHERE-clause text from the firm ID,
  * contact type and optional date bounds, and pass it as one parameter instead of separate values.
  * All methods are static and share only the trace category constant.
  */
@@ -47,13 +48,15 @@
 			da.SelectCommand.Parameters.Add(prmIDContact);
 
 			DataSet dataSet = new DataSet();
-			// Fill puts each result set into its own table. Only Tables[0] is returned, so the
-			// procedure must return at least one result set or the index below throws.
-			da.Fill(dataSet);
-           
-			// Closing comes after Fill has read all rows, because the DataTable keeps its data
-			// once the connection is gone.
-			cnn.Close();
+			// Disposing the connection at the end of the using block closes it after Fill has
+			// read all rows, and also when Fill throws, so a failed call never leaves it open.
+			// The DataTable keeps its data once the connection is gone.
+			using (cnn)
+			{
+				// Fill puts each result set into its own table. Only Tables[0] is returned, so the
+				// procedure must return at least one result set or the index below throws.
+				da.Fill(dataSet);
+			}
 
 			Trace.Write("Returned resultset contains " + dataSet.Tables[0].Rows.Count + " items.", className);
 
@@ -70,9 +73,10 @@
 			GetConnectionAndAdapterForStoredProcedure("proc_ABRA_GetAllInvoiceItemTypes", out cnn, out da);
 			
 			DataSet dataSet = new DataSet();
-			da.Fill(dataSet);
-           
-			cnn.Close();
+			using (cnn)
+			{
+				da.Fill(dataSet);
+			}
 
 			Trace.Write("Returned resultset contains " + dataSet.Tables[0].Rows.Count + " items.", className);
 
@@ -89,9 +93,10 @@
 			GetConnectionAndAdapterForStoredProcedure("proc_ABRA_GetAllGroups", out cnn, out da);
 			
 			DataSet dataSet = new DataSet();
-			da.Fill(dataSet);
-           
-			cnn.Close();
+			using (cnn)
+			{
+				da.Fill(dataSet);
+			}
 
 			Trace.Write("Returned resultset contains " + dataSet.Tables[0].Rows.Count + " items.", className);
 
@@ -114,9 +119,10 @@
 			da.SelectCommand.Parameters.Add(prmGroupID);
 			
 			DataSet dataSet = new DataSet();
-			da.Fill(dataSet);
-           
-			cnn.Close();
+			using (cnn)
+			{
+				da.Fill(dataSet);
+			}
 
 			Trace.Write("Returned resultset contains " + dataSet.Tables[0].Rows.Count + " items.", className);
 
@@ -134,9 +140,10 @@
 			GetConnectionAndAdapterForStoredProcedure("proc_ABRA_GetAllMySentInvoices", out cnn, out da);
 			
 			DataSet dataSet = new DataSet();
-			da.Fill(dataSet);
-           
-			cnn.Close();
+			using (cnn)
+			{
+				da.Fill(dataSet);
+			}
 
 			Trace.Write("Returned resultset contains " + dataSet.Tables[0].Rows.Count + " items.", className);
 
@@ -178,9 +185,10 @@
           da.SelectCommand.Parameters.Add(prmCondition);
           
           DataSet dataSet = new DataSet();
-          da.Fill(dataSet);
-
-          cnn.Close();
+          using (cnn)
+          {
+              da.Fill(dataSet);
+          }
 
           Trace.Write("Returned resultset contains " + dataSet.Tables[0].Rows.Count + " items.", className);
 
@@ -219,9 +227,10 @@
           da.SelectCommand.Parameters.Add(prmCondition);
 
           DataSet dataSet = new DataSet();
-          da.Fill(dataSet);
-
-          cnn.Close();
+          using (cnn)
+          {
+              da.Fill(dataSet);
+          }
 
           Trace.Write("Returned resultset contains " + dataSet.Tables[0].Rows.Count + " items.", className);
 
